UIPlaySoundExtension can sound on click, hover, press and release, but has nothing for drag and drop. An item that is picked up, let go or dropped onto a slot can only be given a sound by wiring Custom up by hand. Let designers choose each of those three moments in the inspector like any other trigger. Components already set up must keep their current trigger.

The Trigger enum ends with OnPress, OnRelease and Custom, and none of its names refers to dragging. For a draggable inventory-style item the nearest choices are OnPress and OnRelease, but those describe the button going down and up, which also happens on a plain tap. A slot that receives an item has no suitable choice at all. That leaves Custom plus a separate script calling Play, which is a lot of wiring for a component whose point is to be configured in the inspector.

I want three new triggers: drag start and drag end for the object being dragged, and drop for the object underneath. Drag end and drop deserve to be separate, because a drag can finish over empty space, where only the dragged item should sound, while a successful drop may call for a sound belonging to the slot. Folding them into one choice would lose that difference. The handlers take the names OnDragStart, OnDragEnd and OnDrop, which are the messages the UI event system sends for these moments; OnDrop carries the dragged GameObject, which the sound has no use for.

The position in the enum matters. The trigger is probably saved on prefabs as a number, so putting the drag names beside OnRelease would read better but would shift Custom. Today Custom is 5; if something were placed ahead of it, a prefab storing 5 would silently become a drag trigger. Placed after it, Custom remains 5 and the new names take 6, 7 and 8. A short comment should say why the order looks odd, so nobody tidies it later.

Each handler checks enabled and its own trigger, then calls Play. Play is already the public way to sound this component and begins by testing audioClip, so going through it avoids three further copies of the clip-or-name choice. Play itself has no trigger check in its opening lines, so the condition has to sit in the handlers. Take a slot with trigger set to OnDrop: an item released on it now plays once, whereas at present that setting does not exist and the slot has no handler for the event. With trigger at Custom, the same drop reaches the handler, fails the comparison and stays silent, as it does today. A disabled component is silent for all three events too.

No repeat filter seems necessary, since a drag should start and end once, unlike hover states that can be reported twice. It still has to be checked that the base class CMNBehaviour has no members with these names. A test should pin Custom at 5, confirm that each new trigger answers only its own event, and confirm that disabling the component silences it. One more case is worth having: a drag that ends over nothing sounds for OnDragEnd on the item and for no OnDrop anywhere.

@@ -19,6 +19,10 @@
 		OnPress,
 		OnRelease,
 		Custom,
+		// Kept after Custom so that trigger values already saved on components do not shift.
+		OnDragStart,
+		OnDragEnd,
+		OnDrop,
 	}
 
 	[CallFunction("DrawSoundList" , false)]
@@ -121,6 +125,36 @@
 		}
 	}
 
+	void OnDragStart()
+	{
+		if (enabled && trigger == Trigger.OnDragStart)
+		{
+			Play();
+		}
+	}
+
+	/// <summary>
+	/// Received by the dragged object when its drag ends, whether or not it was over a target.
+	/// </summary>
+	void OnDragEnd()
+	{
+		if (enabled && trigger == Trigger.OnDragEnd)
+		{
+			Play();
+		}
+	}
+
+	/// <summary>
+	/// Received by the object that something is dropped onto, not by the dragged object.
+	/// </summary>
+	void OnDrop(GameObject dropped)
+	{
+		if (enabled && trigger == Trigger.OnDrop)
+		{
+			Play();
+		}
+	}
+
 	public void Play()
 	{
 		if (this.audioClip != null)
